When a start attempt fails, the onStart callback does not fire exactly once. A connection that cannot be opened can produce both a socket error and a close while the client is still connecting, and each of them calls onStart with -2, so the caller gets the result twice. If the server drops the socket after the start request is sent but before it answers, the caller gets only a generic onError and never hears how the start ended. A start that throws during connecting also leaves the client stuck, so start and destory both return -5 from then on.

Each start should produce at most one onStart. A start that fails should leave the client ready for another start.

The start result reaches the caller in two ways: the synchronous return value of start, and the onStart callback. That callback is currently called from three places. OnError calls it with ASR_ERROR_NET when the state is CONNECTING. OnClose calls it with ASR_ERROR_NET when the state is CONNECTING. The START_SESSION_RES branch of OnMessage calls it with 0 on success, or with -4, -3 or -2 depending on msg_code. None of these calls checks whether another one has already fired.

The clearest fault is the failed connection. start sets CONNECTING before m_ws.Connect(). If the handshake fails, the socket library probably raises its error event and then its close event, both while the state is still CONNECTING. OnError calls onStart(-2, e.Message). OnClose, still in CONNECTING, calls onStart(-2, e.Reason) and only then sets CLOSED. A caller that treats onStart as the single outcome of a start, for example by counting pending starts or signalling a waiting thread, gets two results for one attempt.

The second gap is in OnClose. Once Connect returns and start has called OnOpen, the state is CONNECTED and the start request is on the wire. If the server closes the socket now, OnClose sees a state that is not STOPED, EXCEPTION, DESTORYING or CONNECTING. It reports onError(ASR_ERROR_INTER_ERROR, "disconnect from server! state:ASR_CLIENT_CONNECTED " plus the reason) and sets CLOSED. onStart is never called, so a caller waiting for it never learns that the start failed. From the caller's point of view this is the same failure as a close while connecting: the session never came up. It should therefore be reported the same way, as onStart(-2, reason), and not as an inner error.

The third gap is in start's catch block. The state is set to CONNECTING before Connect runs. If Connect throws, start returns ASR_ERROR_ARGS, but nothing moves the state out of CONNECTING. After that, start accepts only INIT or CLOSED, and destory accepts only INIT, CLOSED, STOPED or EXCEPTION, so both return -5 forever. Connect can also return without an open socket and without a close event having moved the state. In that case no onStart arrives and the state stays CONNECTING.

I want one rule: onStart fires at most once for each start call. I could try to get this from the state machine alone, for instance by having OnError move CONNECTING to EXCEPTION so that the later close looks expected. But that breaks when no close follows the error. destory in EXCEPTION would call m_ws.Close() on a socket that is already closed, the close event would probably never fire, and onRelease would never come. A small flag is simpler and does not depend on the order of events. m_startReported is cleared in start next to the CONNECTING assignment. A private reportStart(result, desc) helper returns early if the flag is set, otherwise sets it and calls m_callback.onStart. Every onStart call in OnClose, OnError and the START_SESSION_RES branch goes through this helper. Whichever outcome arrives first wins, and the others are dropped.

OnClose gets a local bStarting that is true for CONNECTING or CONNECTED. The guard around the onError report uses !bStarting where it used to test only CONNECTING. The non-DESTORYING branch calls reportStart(ASR_ERROR_NET, e.Reason) when bStarting is set, and still ends by setting CLOSED. Closes in STOPED and EXCEPTION stay silent as before. DESTORYING still leads to onRelease. Any other state still gets onError and CLOSED. OnError keeps its CONNECTING-only condition. An error in CONNECTED does not necessarily end the socket, and if it failed the start there, a later successful START_SESSION_RES would set ESTABLISHED after the caller had already been told -2.

In start, once Connect returns, the socket is either open, in which case OnOpen runs as before, or not. If it is not open and the state is still CONNECTING, no close event has settled the attempt. The client then moves to CLOSED and reports onStart(-2, "connect to server failed!") through the helper. If an OnError already reported -2, this second call is dropped, which is the point of the helper. In the catch, a state still at CONNECTING goes back to CLOSED. The flag is also set there, so the -1 return stays the only outcome and any later socket event cannot add an onStart. I only reset CONNECTING. If OnOpen's Send throws, the state is already CONNECTED and the socket is open; closing it from the catch would start a second round of events, and that is a separate problem.

Two examples show the difference. Take a start against an address where nothing listens, assuming the library raises both an error and a close during Connect. Today the caller gets onStart(-2, the error message) followed by onStart(-2, the close reason), and the state ends CLOSED. With the change it gets only onStart(-2, the error message), and the state still ends CLOSED, so another start is accepted. Now take a server that accepts the socket and then closes it without sending START_SESSION_RES. Today the caller gets onError(ASR_ERROR_INTER_ERROR, "disconnect from server! state:ASR_CLIENT_CONNECTED …") and no onStart. With the change it gets onStart(-2, reason) and no onError. Callers will notice this difference, and the task states it.

The START_SESSION_RES failure path keeps its order and mapping. The state becomes EXCEPTION, m_ws.Close() runs, and OnClose sees EXCEPTION, so it stays quiet and sets CLOSED. Then reportStart delivers -4 for codes 1 and 2, -3 for 1001, and -2 otherwise. The success path still sets ESTABLISHED and the session id before onStart(0, session id). The existing comments there stay true. The header comment at the top of the file gains one sentence saying that onStart fires at most once per start and that a close before the server answers fails the start. The OnError summary gains a note that the error and the following close report the start only once.

I am not adding locking. The file does none, and these events probably arrive one after another for a given socket. A reset flag in start is enough for the pattern of start, fail, start again on one client.

Tests should pin four behaviours. A refused connection produces exactly one onStart with -2, and a following start returns 0, not -5. A server that closes right after receiving the start request produces onStart(-2, …) and no onError. A START_SESSION_RES with msg_code 1001 still produces a single onStart(-3, msg_desc) and leaves the client in a state where start is accepted again. A normal session still gets onStart(0, session id), and its stop and destory behave as before.

@@ -5,7 +5,8 @@
  * msg_type, moving the state to ESTABLISHED, STOPED or EXCEPTION and reporting through the
  * callback. feed sends raw PCM only while ESTABLISHED, stop asks the server to end the session,
  * and destory tears the client down, with OnClose finishing the release. init must run first,
- * because start's failure paths and destory call m_callback.
+ * because start's failure paths and destory call m_callback. onStart fires at most once per
+ * start, and a close before the server has answered the start request fails that start.
  */
 using System;
 using System.IO;
@@ -47,6 +48,11 @@
         private string m_token;
         private KAsrCallBack m_callback;
         private WebSocket m_ws;
+        /// <summary>
+        /// Set once onStart has been called for the current start, so that the socket's error and
+        /// close events, which can both arrive for one failed connection, report it only once.
+        /// </summary>
+        private bool m_startReported;
 
         /// <summary>
         /// These are the return values of the public methods and the result passed to onStart, and
@@ -73,11 +79,13 @@
         private void OnClose(object sender, CloseEventArgs e)
         {
             log("OnClose");
-            // A close in STOPED, EXCEPTION or DESTORYING is expected and one in CONNECTING ends
-            // the start below; any other close is reported as an inner error and the state
-            // becomes CLOSED.
+            // A close in STOPED, EXCEPTION or DESTORYING is expected. One in CONNECTING or
+            // CONNECTED comes before the server answered the start request, so it ends the start
+            // below with -2; any other close is reported as an inner error and the state becomes
+            // CLOSED.
+            bool bStarting = ASR_CLIENT_STATE.ASR_CLIENT_CONNECTING == m_emAsrState || ASR_CLIENT_STATE.ASR_CLIENT_CONNECTED == m_emAsrState;
             if (ASR_CLIENT_STATE.ASR_CLIENT_SESSION_STOPED != m_emAsrState && ASR_CLIENT_STATE.ASR_CLIENT_EXCEPTION != m_emAsrState && ASR_CLIENT_STATE.ASR_CLIENT_DESTORYING != m_emAsrState
-                && ASR_CLIENT_STATE.ASR_CLIENT_CONNECTING != m_emAsrState)
+                && !bStarting)
             {
                 String strDesc = "disconnect from server! state:" + m_emAsrState.ToString()
                    + " " + e.Reason;
@@ -88,23 +96,24 @@
                 m_callback.onRelease(ASR_ERROR_NONE);
             else
             {
-                if (m_emAsrState == ASR_CLIENT_STATE.ASR_CLIENT_CONNECTING)
-                {
-                    m_callback.onStart(ASR_ERROR_NET, e.Reason);
+                if (bStarting)
+                {
+                    reportStart(ASR_ERROR_NET, e.Reason);
                 }
                 m_emAsrState = ASR_CLIENT_STATE.ASR_CLIENT_CLOSED;
             }
         }
         /// <summary>
-        /// An error raised during connecting fails the start with -2. Errors in any other state
-        /// produce no callback here.
+        /// An error raised during connecting fails the start with -2; the close that usually
+        /// follows it then reports nothing more. Errors in any other state produce no callback
+        /// here.
         /// </summary>
         private void OnError(object sender, WebSocketSharp.ErrorEventArgs e)
         {
             log("OnError");
             if (m_emAsrState == ASR_CLIENT_STATE.ASR_CLIENT_CONNECTING)
             {
-                m_callback.onStart(ASR_ERROR_NET, e.Message);
+                reportStart(ASR_ERROR_NET, e.Message);
             }
         }
         /// <summary>
@@ -129,7 +138,7 @@
                 {
                     m_emAsrState = ASR_CLIENT_STATE.ASR_CLIENT_SESSION_ESTABLISHED;
                     m_sessionId = res.msg_data.session_id;
-                    m_callback.onStart(ASR_ERROR_NONE, m_sessionId);
+                    reportStart(ASR_ERROR_NONE, m_sessionId);
                 }
                 else
                 {
@@ -141,11 +150,11 @@
                     // (-3), and any other code maps to a network error (-2). For example, msg_code
                     // 1001 gives onStart(-3, msg_desc).
                     if (1 == res.msg_code || 2 == res.msg_code)
-                        m_callback.onStart(ASR_ERROR_TOKEN, res.msg_desc);
+                        reportStart(ASR_ERROR_TOKEN, res.msg_desc);
                     else if (1001 == res.msg_code)
-                        m_callback.onStart(ASR_ERROR_SESSION_DUP, res.msg_desc);
+                        reportStart(ASR_ERROR_SESSION_DUP, res.msg_desc);
                     else
-                        m_callback.onStart(ASR_ERROR_NET, res.msg_desc);
+                        reportStart(ASR_ERROR_NET, res.msg_desc);
                 }
             }
             else if (com_param.msg_type == "RECOGNITION_TEXT")
@@ -193,6 +202,16 @@
             m_ws.Send(json);
         }
         /// <summary>
+        /// Calls onStart at most once per start; later outcomes for the same attempt are dropped.
+        /// </summary>
+        private void reportStart(int result, string desc)
+        {
+            if (m_startReported)
+                return;
+            m_startReported = true;
+            m_callback.onStart(result, desc);
+        }
+        /// <summary>
         /// Only stores the callback, and it always returns 0.
         /// </summary>
         override public int init(KAsrCallBack callback)
@@ -240,17 +259,30 @@
                     // Set before Connect so that close and error events raised during connecting,
                     // and OnOpen after it, see CONNECTING.
                     m_emAsrState = ASR_CLIENT_STATE.ASR_CLIENT_CONNECTING;
+                    m_startReported = false;
                     m_token = param.token;
                     m_ws.Connect();
                     // The request goes out only after Connect has returned: a reply that came
                     // while WebSocketSharp still ran its OnOpen event would make Connect throw.
                     if (m_ws.ReadyState == WebSocketState.Open)
                         OnOpen(m_ws, EventArgs.Empty);
+                    else if (ASR_CLIENT_STATE.ASR_CLIENT_CONNECTING == m_emAsrState)
+                    {
+                        // Connect gave up without a close event moving the state on, so the start
+                        // fails here and the client is ready for the next start.
+                        m_emAsrState = ASR_CLIENT_STATE.ASR_CLIENT_CLOSED;
+                        reportStart(ASR_ERROR_NET, "connect to server failed!");
+                    }
                 }
                 catch (System.Exception)
                 {
                     // Any exception thrown by the socket constructor or by Connect, for instance
-                    // an address that cannot be parsed, is reported as -1.
+                    // an address that cannot be parsed, is reported as -1. That return is the
+                    // outcome of this start, and an attempt that was still connecting goes back to
+                    // CLOSED so that start can be called again.
+                    m_startReported = true;
+                    if (ASR_CLIENT_STATE.ASR_CLIENT_CONNECTING == m_emAsrState)
+                        m_emAsrState = ASR_CLIENT_STATE.ASR_CLIENT_CLOSED;
                     return ASR_ERROR_ARGS;
                 }
                 return ASR_ERROR_NONE;
